A price curve definition action treats a null price formula as "this curve has no formula", and its nullable arguments are meant to leave the matching setting unset. An empty or whitespace-only price formula or external curve map reference is kept as it is, though, so a text field holding only spaces looks like a real value to whoever reads the action. Blank text in these two optional fields should count as unset and read back as null. Any text with real content must come through exactly as given, and no input that is accepted today should start being rejected.

The constructor copies priceFormula and externalCurveMapReference straight into their properties. The comment above the first assignment says that null means the curve has no price formula, and the file header says that nullable arguments leave the matching setting unset. So the type has one documented way to say "nothing here", but it lets a second, undocumented one through: a string that is not null and yet contains nothing.

The cause is that both parameters are string?, which separates null from non-null and says nothing about blank text. These values are probably typed into text fields, and a field that has been cleared often yields an empty string, not null. With the present lines, a priceFormula of "" gives a PriceFormula of "", and a reader testing for null concludes that the curve has a formula. An externalCurveMapReference of three spaces is likewise kept as three spaces and looks like a mapping that was really entered.

I want to settle this in the constructor because every action passes through it. At least two services build this action, the general price curve update service and the manual one, and the server reads PriceFormula from it when it writes the definition. If each service cleaned up its own input, the rule would exist twice and a third caller could forget it. If the server did it, the action would still contradict its own comment until it got there. Only the action can promise that a non-null value is a real one.

Throwing an ArgumentException for blank text is the other obvious answer, and I decide against it. Blank text in an optional field is not a mistake on the user's part; its meaning is clear and the type already has a representation for it. Rejecting it would also break calls that go through today. Mapping it to null keeps every call working, and the only thing a caller can notice is that these two properties return null where they used to return an empty or whitespace string.

I also leave non-blank text completely alone. The server trims the curve name when it stores it, so trimming here is tempting, but an external reference belongs to another system and I can't say that its surrounding spaces never matter. A priceFormula of " A + B " therefore reads back as " A + B ", just as it does now, while "" and "   " both become null. A null argument stays null. A small private helper built on string.IsNullOrWhiteSpace covers all of these, tabs and line breaks included, and using it for both fields keeps them from drifting apart.

The external source needs a thought of its own, because it sits beside the reference. The present comment says that the two are stored independently and that nothing requires them to be set together. I keep that. A source given with a blank reference will now show the source and a null reference, which is the same state a caller already gets by passing null for the reference. Clearing the source as well, or refusing the pair, would be a new rule about how the two relate, and nothing here supports one.

Several comments stop being true and have to move with the behaviour. The header says the arguments are copied unchanged, and the constructor documentation says nothing is validated. The wording should now be that nothing is rejected or cross-checked, and that blank optional text is the single adjustment. I also want the two properties to state the guarantee themselves, since someone reading an action will look there before looking at the constructor.

A test should build the action with null, "", "   " and a tab for each of the two fields and expect null every time. It should then pass text with surrounding spaces and expect the identical string back, which guards against someone adding a trim later. One more case should combine a non-null external source with a blank reference and check that the source survives. What still has to be checked is whether any reader compares these properties with an empty string; such a comparison would need to look for null instead, though it should probably handle null already, given that both properties are nullable.

@@ -1,9 +1,11 @@
 /*
  * Immutable request to create or update a price curve definition, carrying the editable fields of
- * a definition as constructor arguments copied unchanged into get-only properties. OperationType
- * says whether it creates or updates, CurveType is the admin curve type, and PriceCurveType is the
- * curve's own CurveType. Nullable arguments leave the matching setting unset, and Overrides groups
- * the product-level values the curve replaces.
+ * a definition as constructor arguments exposed through get-only properties. OperationType says
+ * whether it creates or updates, CurveType is the admin curve type, and PriceCurveType is the
+ * curve's own CurveType. Null arguments leave the matching setting unset, and Overrides groups
+ * the product-level values the curve replaces. Arguments are copied unchanged, except that blank
+ * text in the optional PriceFormula and ExternalCurveMapReference counts as unset and becomes
+ * null.
  */
 using Jalrenor.DataContracts.Curve;
 
@@ -13,8 +15,10 @@
 public class ManagePriceCurveDefinitionAction
 {
     /// <summary>
-    /// No argument has a default, so adding a field means changing every caller; nothing is
-    /// validated or cross-checked here.
+    /// No argument has a default, so adding a field means changing every caller. Nothing is
+    /// rejected or cross-checked here; the only adjustment is that an empty or whitespace-only
+    /// <paramref name="priceFormula"/> or <paramref name="externalCurveMapReference"/> is stored
+    /// as null, the same as leaving it unset.
     /// </summary>
     public ManagePriceCurveDefinitionAction(OperationType operationType,
                                             AdminCurveType curveType,
@@ -46,13 +50,15 @@
         PriceCurveType = priceCurveType;
         DsxUnitOfMeasure = dsxUnitOfMeasure;
         DsxLotSize = dsxLotSize;
-        // Null means the curve has no price formula.
-        PriceFormula = priceFormula;
+        // Null means the curve has no price formula. Blank text holds no formula either, so it is
+        // stored as null too.
+        PriceFormula = NullIfBlank(priceFormula);
         ExcludePremiums = excludePremiums;
         // ExternalSource and ExternalCurveMapReference are nullable and stored independently;
-        // nothing here requires them to be set together.
+        // nothing here requires them to be set together. A blank reference becomes null and leaves
+        // the source as given.
         ExternalSource = externalSource;
-        ExternalCurveMapReference = externalCurveMapReference;
+        ExternalCurveMapReference = NullIfBlank(externalCurveMapReference);
         MaxPeriodCount = maxPeriodCount;
         // Stored as given without any check.
         Overrides = overrides;
@@ -73,13 +79,24 @@
     public CurveType PriceCurveType { get; }
     public UnitOfMeasure DsxUnitOfMeasure { get; }
     public int DsxLotSize { get; }
+    /// <summary>The formula exactly as given, or null when the curve has none; never blank.</summary>
     public string? PriceFormula { get; }
     public bool ExcludePremiums { get; }
     public ExternalSource? ExternalSource { get; }
+    /// <summary>The reference exactly as given, or null when it is unset; never blank.</summary>
     public string? ExternalCurveMapReference { get; }
     public int? MaxPeriodCount { get; }
     public PriceCurveDefinitionOverride Overrides { get; }
     public TimeOnly? AutoActivationTime { get; }
     public TimeOnly? AutoDeactivationTime { get; }
     public int? AutoActivationHolidayCalendarId { get; }
+
+    /// <summary>
+    /// Returns null for optional text that is null, empty or only whitespace. Any other text is
+    /// returned exactly as given, including leading and trailing spaces.
+    /// </summary>
+    private static string? NullIfBlank(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
 }
